The themed SVG component only honours its inputs the first time it initializes. If a page later points it at a different Src, the old drawing stays on screen. And if the parent re-renders and supplies Dark again, the theme-derived dark class is lost, so the SVG falls back to light styling while the app is in dark mode. The component should show the file that Src currently names and keep following the configured theme across re-renders. A missing file should still fail loudly, as it does today.

Today all of the interesting work happens in OnInitializedAsync. When Src is not blank, it sets Dark from Settings.Value.Theme. It then resolves Src through the web root file provider, guards the file info and its physical path, reads the text, and wraps it in a MarkupString. BuildRenderTree then writes that markup into a div whose class comes from Classnames and whose style comes from SvgStyle. The comment above the read already admits the gap: changing Src after initialization does not reload the content. OnInitializedAsync runs once per component instance, so a new Src goes into the property and is never used.

The Dark problem is quieter but comes from the same root. Blazor's SetParametersAsync writes every parameter the parent supplies on each render of the parent, and it does this before the lifecycle hooks run. The theme override is applied only in OnInitializedAsync. So any later parameter pass in which the parent supplies Dark puts the parent's value back and wipes out the themed one. The component is used from the main layout and from the toolbox layout, and both probably re-render as navigation and state change. A layout that supplies Dark explicitly alongside Src loses the themed class after its first re-render.

Here is a concrete case. The configured Theme is Dark, and a parent supplies Src "img/logo.svg" and Dark false. On first render the div gets "themed-svg themed-svg-dark", because initialization overrides Dark. When the parent re-renders with the same values, Dark becomes false again, and the class drops to "themed-svg". With the new code, the override runs on every parameter pass, so the class stays "themed-svg themed-svg-dark" after every re-render.

A second case: the parent first supplies Src "img/logo.svg" and later "img/logo-alt.svg". Today the markup of logo.svg stays in the div forever. With the new code the second pass sees that Src no longer matches what was loaded, reads logo-alt.svg, and replaces the markup.

The natural home for this is OnParametersSetAsync. It runs after OnInitializedAsync on the first render and again after every later SetParametersAsync. Moving the logic there keeps the first-render behaviour the same: the initial render still shows an empty div until the read finishes, as the async initializer does now. It also picks up every change after that. I could instead override SetParametersAsync and compare the incoming ParameterView against the current values. That is more code, it is easier to get wrong, and it mixes parameter assignment with loading. The lifecycle hook already exists for this purpose.

Re-reading the file on every parameter pass would be wasteful, because most parent re-renders pass the same Src. So I keep the Src whose markup is currently held, in a private nullable property next to SvgContent, and skip the read when Src matches it with an ordinal comparison. File paths on the server may be case-sensitive, so ordinal matching is the honest choice. I keep this as a private property rather than something cleverer such as a shared cache across instances. The component's job is to show one file for one instance, and caching across instances is a different concern.

The themed Dark assignment has to happen before that early return. Otherwise an unchanged Src would skip it, and the parent's Dark would win again, which is exactly the bug being fixed. So the order in the new hook is: handle blank Src, apply the theme, return if the markup is already current, otherwise load.

Asynchronous reads bring a race. OnParametersSetAsync can be entered again while an earlier pass is still awaiting File.ReadAllTextAsync. If Src goes from A to B while A is being read, B's pass starts its own read. When A's read finishes, Src is already B. I capture the requested Src before awaiting and compare it to Src afterwards. If they differ, the stale result is dropped, and the later pass is responsible for the current file. If Src goes A, B, A while the first A read is still pending, the loaded Src is still null, so the third pass reads A again. That costs an extra read but is never wrong. The recorded loaded Src only ever names markup that was actually stored.

For blank Src the old code returned early and left SvgContent at its default. In a single-shot world that was enough. Now a component can go from a real Src to a blank one, and keeping the old drawing would contradict the documented rule that no Src means an empty div. So the blank branch clears SvgContent back to its default and forgets the loaded Src. A later non-blank Src, even the same one as before, is then read fresh. Dark is still not assigned in that branch, so it keeps whatever the parameter gave it. One subtlety: if the parent never supplies Dark, the value last set from the theme remains, because Blazor does not reset parameters the parent omits. That matches how unsupplied parameters behave everywhere else, and I note it rather than invent a reset.

I pull the file resolution into a small private helper that takes the path and returns the text. This separates locating and reading from the staleness and caching logic, and it makes the Guard calls read cleanly. The guards stay exactly as they are. A path that does not exist still yields a file info with a null physical path, and Guard.IsNotNull still throws. The only difference is that the throw can now come from a later parameter update rather than only from initialization, and that comment gets reworded. The MarkupString comment moves with the assignment because it is still true. The header comment currently says the file is read once during initialization, which becomes false, so it is updated and Src gets documentation.

Nothing a caller relies on changes shape. Class, Dark, Width, BrandBlue and Src keep their names and defaults. Classnames, SvgStyle and BuildRenderTree are untouched, so the rendered element and its sequence numbers stay the same. The existing OpenComponent calls in the layouts compile and render as before. No new imports are needed: StringComparison comes from the existing System using, and Task and File already resolve in this file.

A test should pin down five things. Changing Src on a rendered component replaces the markup. Re-rendering with the same Src does not touch the file provider a second time. A parent that supplies Dark false while the configured Theme is Dark still gets the themed-svg-dark class after a re-render. Switching Src to blank empties the div. A slow read of an older Src that completes after a newer Src has been set does not overwrite the newer markup. The existing failure for a missing file should also be asserted for a changed Src, not just the initial one.

@@ -1,8 +1,9 @@
 /*
- * Reads an SVG file from the web root once, during initialization, and places its markup inside a
- * div. The div's class marks the dark theme, and its style carries an optional brand colour custom
- * property and a width. When Src is set, Dark is taken from the configured Theme setting, so CSS
- * inside the SVG can react to the themed-svg-dark class.
+ * Reads an SVG file from the web root whenever Src changes and places its markup inside a div.
+ * The div's class marks the dark theme, and its style carries an optional brand colour custom
+ * property and a width. While Src is set, Dark is taken from the configured Theme setting on every
+ * parameter update, so CSS inside the SVG can react to the themed-svg-dark class even after the
+ * parent re-renders.
  */
 using MudBlazor.Utilities;
 
@@ -62,6 +63,10 @@
     [Parameter]
     public string BrandBlue { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The web root relative path of the SVG file. The file is read again whenever this value
+    /// changes, and while it is set Dark follows the configured Theme setting.
+    /// </summary>
     [Parameter]
     public string Src { get; set; } = string.Empty;
 
@@ -72,33 +77,60 @@
     private IOptions<Settings> Settings { get; init; } = null!;
 
     private MarkupString SvgContent { get; set; }
+
+    /// <summary>
+    /// The Src whose markup is currently held in SvgContent, so parameter updates that keep the
+    /// same Src do not read the file again.
+    /// </summary>
+    private string? LoadedSrc { get; set; }
     #endregion
 
     #region Methods
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
 
         // With no Src, the div renders empty and Dark keeps whatever value the parameter gave it.
+        // Markup from an earlier Src is dropped so the div really is empty.
         if (string.IsNullOrWhiteSpace(Src))
+        {
+            LoadedSrc = null;
+            SvgContent = default;
+            return;
+        }
+
+        // Applied on every parameter pass, because a parent that supplies Dark would otherwise
+        // overwrite the themed value on its next render.
+        Dark = Settings.Value.Theme == ThemeType.Dark;
+
+        if (string.Equals(Src, LoadedSrc, StringComparison.Ordinal))
             return;
 
-        Dark = Settings.Value.Theme == ThemeType.Dark;
+        var requestedSrc = Src;
+        var content = await ReadSvgAsync(requestedSrc);
 
+        // A newer Src may have arrived while this file was being read; its own parameter pass
+        // loads it, so the stale markup is discarded here.
+        if (!string.Equals(Src, requestedSrc, StringComparison.Ordinal))
+            return;
+
+        LoadedSrc = requestedSrc;
+        // MarkupString inserts the file unescaped, so the classes and custom properties inside it
+        // take part in the page's CSS.
+        SvgContent = new MarkupString(content);
+    }
+
+    private async Task<string> ReadSvgAsync(string src)
+    {
         // A file that does not exist gives a file info with a null physical path, so the second
-        // guard throws during initialization.
-        var fileInfo = WebHostEnvironment.WebRootFileProvider.GetFileInfo(Src);
+        // guard throws during the parameter update that requested it.
+        var fileInfo = WebHostEnvironment.WebRootFileProvider.GetFileInfo(src);
 
         Guard.IsNotNull(fileInfo);
         Guard.IsNotNull(fileInfo.PhysicalPath);
 
-        // The file is loaded only here, so changing Src after initialization does not reload the
-        // content.
-        var content = await File.ReadAllTextAsync(fileInfo.PhysicalPath);
-        // MarkupString inserts the file unescaped, so the classes and custom properties inside it
-        // take part in the page's CSS.
-        SvgContent = new MarkupString(content);
+        return await File.ReadAllTextAsync(fileInfo.PhysicalPath);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
